The rule cache runs caller code while it holds its lock. The tag and id sequences handed to `GetTagsWithMatchingRules` and `RemoveCacheEntries` are enumerated inside the lock, and so are Tag's equality and the per-tag wildcard matching. A lazy query that blocks or takes another lock can therefore stall every reader and writer of the cache, or deadlock against them. Batch removal is also not all-or-nothing: a null id, or a sequence that fails part way, leaves earlier ids removed. The cache should hold its lock only for its own dictionary work, and a failed batch removal should leave the cache unchanged.

The class promises that one instance can be shared across threads, and it keeps that promise with one coarse `lock (_cache)` around each public member. That is sound as far as it goes. The trouble is what runs inside those locks. Two members take an `IEnumerable` from the caller and walk it only after the lock is taken, so any work the caller's sequence does on enumeration happens with the cache locked.

In `GetTagsWithMatchingRules`, the whole loop `foreach (var tag in tags.Distinct())` sits inside the lock. That means all of the following run while every other thread is shut out of the cache: the caller's query behind `tags`, `Tag`'s `Equals` and `GetHashCode` called by `Distinct`, the `Workspace` and `Path` getters, and one `RegexUtility.IsWildcardQueryMatch` call for each tag and rule pair that gets past the cheaper checks.

This is not only a cost problem. If the caller's sequence is a deferred query that blocks on I/O, the cache is frozen for that long. If it takes another lock that some other thread holds while waiting to add or replace a rule, the two threads deadlock. The cache cannot know what a caller's enumerable does, so it should not run one while locked.

`RemoveCacheEntries` has the same shape, walking `ids` inside the lock. It has a second defect as well. Its comment says readers never see a partial removal. That holds while the loop runs, but not when the loop fails. With a cache holding "a", "b" and "c", the call `RemoveCacheEntries(new[] { "a", null, "b" })` removes "a", then `Dictionary.Remove(null)` throws `ArgumentNullException`. The lock is released with "b" and "c" still cached and "a" gone. The partial removal is now permanent, which is exactly what the comment rules out. A lazy `ids` sequence that throws on its second element does the same thing.

The fix rests on one idea: read everything that belongs to the caller first, then take the lock only for the dictionary work.

For `GetTagsWithMatchingRules`, I compute `tags.Distinct().ToList()` before locking. Under the lock I copy only the rules whose `Disabled` equals the requested flag. That is a field comparison on the cache's own records and is cheap. I then do the workspace comparison and the wildcard match against that copy after the lock is released.

The snapshot gives the same consistency as before. The old code saw one cache state for the whole call because it held the lock throughout. The new code also sees one state, the one copied under the lock. A concurrent `ReplaceCacheEntry` swaps the dictionary entry for a new record rather than changing the copied reference, so the copy stays coherent.

I keep the predicates in the same order, `Disabled`, then `Workspace`, then the wildcard match. Short-circuiting therefore avoids the regex for the same pairs it avoids today. Filtering the copy also keeps the dictionary's enumeration order, so each returned list has the same rules in the same order as before.

For example, take one enabled rule with workspace W and search path "x.*", and a tag in W with path "x.y", asked for with `disabled` false. Both versions return that tag mapped to a one-element list. A tag in another workspace is left out of the result in both versions, following the existing rule that tags with no matching rule are omitted.

I considered a smaller option: materialise `tags` before the lock but leave the matching inside it. That removes the deadlock risk from lazy sequences. It still runs `Tag`'s property getters and the regex for each pair that gets past the cheaper checks while writers wait, and nothing in that work needs the lock once the rules are copied. I also rejected replacing the lock with a concurrent dictionary. That would change how the whole class keeps its promise, and the snapshot-then-work pattern is already what `GetAllRules` and `GetRulesByTagTypes` do by returning copies.

For `RemoveCacheEntries`, I read `ids` into a list with a plain `foreach` before locking. That keeps today's behaviour for a null `ids`, which still throws `NullReferenceException` from the `foreach`, because `new List<string>(ids)` or `ToList` would throw `ArgumentNullException` instead. While copying, I reject a null id by throwing `ArgumentNullException`. That is the same exception type a caller gets today, but it now comes before anything is removed. The one visible difference is that its parameter name is "ids" rather than the dictionary's "key".

With the example above, the call still throws, but the cache keeps "a", "b" and "c". A sequence that fails part way also throws before the lock is taken, so nothing is touched. Unknown ids are still skipped, because `Remove` returns false for them, and I keep the "under one lock" comment beside the loop, where it is now fully true.

Some things do not move. The constructor reads its `rules` before the instance is shared and takes no lock, so it already avoids the hazard. `GetRulesByTagTypes` only runs `Contains` on a `params` array of enum values, which is not caller code. `AddCacheEntry`, `ReplaceCacheEntry`, `RemoveCacheEntry` and `GetCacheEntry` touch a single key and take no sequence. The startup path builds the cache from the store's full rule list through the constructor, so it is unaffected.

The class summary promises only that every public member locks. I extend it to state the new guarantee: the tag and id sequences are read, and wildcard matching runs, outside the lock. I also add remarks to the two methods' documentation so the all-or-nothing removal is written down where callers look.

Edge cases behave as they did. An empty `tags` sequence still yields an empty dictionary. It now briefly takes the lock to copy the candidate rules, which is harmless. A null `tags` still throws `ArgumentNullException` from `Distinct`, just before the lock instead of inside it. An empty `ids` sequence takes the lock and removes nothing. Duplicate ids in the batch are harmless, because the second `Remove` simply returns false.

Tests should pin down three things. First, `RemoveCacheEntries` with a null among valid ids throws `ArgumentNullException` and leaves every entry in place. Second, the same holds for an iterator that throws after yielding one valid id. Third, an iterator passed as `tags` that calls back into the cache from another thread, such as an `AddCacheEntry` awaited synchronously, completes instead of hanging. A regression case should check that the matching lists keep their rules in dictionary order and that duplicate tags still collapse to one key.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Every public member takes a lock on the dictionary, so callers may share one instance across
     /// threads; the constructor fills it before the instance is shared and so takes no lock.
+    /// The tag and id sequences passed in by callers are read, and wildcard matching runs, before
+    /// or after the lock is held, never while it is, so a caller's lazy query cannot stall or
+    /// deadlock other users of the cache.
     /// </summary>
     public class RuleCache : IRuleCache
     {
@@ -76,24 +79,37 @@
         /// <summary>
         /// Gets cached rules that may be applied to the given tags.
         /// </summary>
+        /// <remarks>
+        /// The tags are read and the wildcard matching runs without the cache lock held; only the
+        /// copy of the candidate rules is taken under the lock.
+        /// </remarks>
         public IDictionary<Tag, IEnumerable<RuleRecord>> GetTagsWithMatchingRules(IEnumerable<Tag> tags, bool disabled)
         {
-            var tagsWithRules = new Dictionary<Tag, IEnumerable<RuleRecord>>();
+            // The caller's sequence, and Tag's own equality, are evaluated before the lock is
+            // taken, so a lazy query that blocks or waits on another lock cannot stall or
+            // deadlock writers of the cache. Distinct keeps the later Add from throwing when the
+            // same tag appears more than once, since the result is keyed by tag.
+            var distinctTags = tags.Distinct().ToList();
+
+            List<RuleRecord> candidateRules;
             lock (_cache)
             {
-                // Distinct keeps the later Add from throwing when the same tag appears more than
-                // once, since the result is keyed by tag.
-                foreach (var tag in tags.Distinct())
+                // Only the cheap Disabled filter runs under the lock. The copy is a consistent
+                // snapshot, so the returned lists never enumerate the dictionary after the lock
+                // is released.
+                candidateRules = _cache.Values.Where(t => t.Disabled == disabled).ToList();
+            }
+
+            var tagsWithRules = new Dictionary<Tag, IEnumerable<RuleRecord>>();
+            foreach (var tag in distinctTags)
+            {
+                // Filtering the snapshot keeps the rules in the order the dictionary gave them.
+                var matchingRules = candidateRules.Where(t => t.Workspace == tag.Workspace && RegexUtility.IsWildcardQueryMatch(t.SearchPath, tag.Path)).ToList();
+                // Tags with no matching rule are left out entirely, not mapped to an empty
+                // list.
+                if (matchingRules.Any())
                 {
-                    // Rules are materialised inside the lock so the returned lists do not
-                    // enumerate the dictionary after it is released.
-                    var matchingRules = _cache.Values.Where(t => t.Disabled == disabled && t.Workspace == tag.Workspace && RegexUtility.IsWildcardQueryMatch(t.SearchPath, tag.Path)).ToList();
-                    // Tags with no matching rule are left out entirely, not mapped to an empty
-                    // list.
-                    if (matchingRules.Any())
-                    {
-                        tagsWithRules.Add(tag, matchingRules);
-                    }
+                    tagsWithRules.Add(tag, matchingRules);
                 }
             }
             return tagsWithRules;
@@ -127,12 +143,31 @@
         /// <summary>
         /// Removes multiple cached rules.
         /// </summary>
+        /// <remarks>
+        /// Either every id is removed or, if the ids cannot all be read or one of them is null,
+        /// none is.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if one of the ids is null; the cache is left unchanged.</exception>
         public void RemoveCacheEntries(IEnumerable<string> ids)
         {
+            // The ids are read in full before the lock is taken, so a lazy sequence is never
+            // evaluated while the cache is locked, and a sequence that throws part way leaves
+            // the cache untouched.
+            var idList = new List<string>();
+            foreach (var id in ids)
+            {
+                // Dictionary.Remove throws on a null key; checking here, before anything is
+                // removed, keeps the batch all or nothing.
+                if (id == null)
+                    throw new ArgumentNullException("ids", "The ids to remove must not contain null.");
+                idList.Add(id);
+            }
+
             lock (_cache)
             {
                 // All ids are removed under one lock, so readers never see a partial removal.
-                foreach (var id in ids)
+                // Unknown ids are skipped, as Remove returns false for them.
+                foreach (var id in idList)
                 {
                     _cache.Remove(id);
                 }
